The catalog client tests say little about what reaches the catalog service. The JSON content query is only tried against an empty reply, so its request, its handling of a filled reply and its handling of server errors are unchecked. The empty-reply, queued-delete and bundled-object tests never check whether a request was sent, so an empty result could come from a query that never went out. Please cover both queries for posting, reading back several objects and failing, cover queued deletes on the REST catalog too, and pin when the service is and is not contacted.

The client has two ways of asking the catalog something, Query and QueryjsonContent, and these tests treat them very unevenly. The round trip test, which checks method, path, body, content type and both headers, runs Query alone. The server error test also runs Query alone. QueryjsonContent turns up only where the reply has no content, and there the sole check is that the result is empty.

That last check is weaker than it looks. NoContent answers every call with an OK status and nothing else, and it keeps no record of having been called. If QueryjsonContent returned an empty list without contacting the service at all, Assert.Empty would be satisfied all the same. The test means to say that an empty reply reads back as no objects, but it never establishes that there was a reply.

The same hole appears in two other places. The bundled system objects are said to be read without the server, yet the test only looks at the name of the one language it gets. The fake service there answers 500, so a stray request would probably surface as an exception, but a request whose failure was swallowed would go unnoticed. The delete test looks at the change set and never asks whether queuing a delete already talks to the service.

So the purpose is one thing: pin which calls contact the service, with what request, and what comes back, for both queries. I want to do this with the fakes that are here already. FakeCatalogService records its requests, as the round trip test shows, and NoContent needs only a counter. A mocking library or a second fake server would add machinery for facts these two can already supply.

Running either query from one test needs a common result type. The typed results carry Id, Type and Name on the Query side, but I do not want to assume that both methods declare the same element type. RunQuery therefore casts to object and returns an array. This also forces the whole result to be enumerated, so if one of the methods happens to be lazy, its request and its exceptions still occur inside the call being tested.

The request checks move into AssertQueryPosted, unchanged in content: a single request, POST, a path ending in /query, the query text as body, application/json, and the expected authorization and notification values. Keeping them in one place means the JSON content query is held to exactly what the plain query is held to. I expect both to share one path through the proxy; if QueryjsonContent turns out to post somewhere else, the new test says so at once, and that still has to be checked by running it.

The round trip test keeps its typed checks on Query but gets a reply of two entities, Invoice and Order. With the present lines the reply holds one object and the test takes Single, so nothing shows that a longer list is read completely. With the new lines the reply is an array of two, the count must be 2, found[0] must carry the first id and the name Invoice, and found[1] the second id and the name Order. Both must be of type Objects.Entity. That also fixes the order to that of the reply, which is probably what callers take for granted.

For the JSON content query I check only the number of results against the same kind of reply. Two objects in the reply must give two results. Going further into their members would rest on what that method returns, and the request is the part that has had no cover at all. Its test sets the same token and notification, so Bearer tok and n1 are expected on that request too.

The server error test becomes four cases, each kind of body against each query. The expectations stay: a serialized InvalidOperationException comes back as that type with the message boom, and the html body gives a plain Exception whose message starts with Unknown error. The query text there also stays as it is, an empty select.

One check is added to it. A plain Exception starting with Unknown error might also arise when the service is never reached, in which case the html case would pass for the wrong reason. Requiring that the service holds a request with the query as its body ties the exception to the reply. I use Contains rather than Single here on purpose, because this test is about the failure and should not also decide whether a failed call may be tried again.

For the empty reply, NoContent gains a Requests counter, and the test runs once per query with a fresh stub. Take a QueryjsonContent that gives up early and returns an empty list. Under the present lines both Assert.Empty calls pass. Under the new lines the result is still empty, but Requests is 0 where 1 is expected, and the case fails. A correct client gives an empty array and a count of 1. Splitting the two queries into separate cases also keeps one from hiding the other, since today a failure in Query stops the test before QueryjsonContent runs.

The delete test's comment says consecutive deletes go out as one delete of all ids, also on the web catalog, but only Catalog3WebCloud is tried. I make it a theory that adds Catalog2Rest, so the general half of the sentence is covered. The web case keeps its null url, and the REST case gets the loopback address the empty-reply test already uses, because a REST client probably wants a url in its settings. The name loses its mention of the web catalog since it now speaks for both.

In both delete cases the ids must still be the first and second guid, in that order, in a single action. The counting stub is passed in as well, and its count must be 0 afterwards, which states that queuing alone sends nothing. For the web catalog the proxy factory here throws for any key but Catalog2Rest, so a premature call would already fail there; on the REST catalog the counter is what catches it.

The bundled object test needs only one more line, an empty request list on the fake service, and then it proves what its comment promises. No production behaviour changes with any of this, and no present check is dropped. The points I would watch on the first run are the path and the result count of the JSON content query, since those are inferred from how the plain query behaves.

@@ -27,6 +27,30 @@
             public ICatalogQLProxy GetCatalogQLProxy(CatalogType key) => key == CatalogType.Catalog2Rest ? _rest : throw new ArgumentException(key.ToString());
         }
 
+        private const string EntityQuery = "{\"select\":[{\"data\":\"*\",\"type\":\"Entity\"}]}";
+
+        private static string EntityJson(Guid id, string name) => "{\"id\":\"" + id + "\",\"type\":\"Entity\",\"name\":\"" + name + "\"}";
+
+        // Runs the query through the plain or the JSON content query and reads the whole result.
+        private static object[] RunQuery(CatalogQLClientServices services, string query, bool jsonContent)
+        {
+            return jsonContent
+                ? services.QueryjsonContent(query).Cast<object>().ToArray()
+                : services.Query(query).Cast<object>().ToArray();
+        }
+
+        // The service got the query once, as JSON, with the token and notification headers.
+        private static void AssertQueryPosted(FakeCatalogService server, string query, string authorization, string notify)
+        {
+            var request = server.Requests.Single();
+            Assert.Equal("POST", request.Method);
+            Assert.EndsWith("/query", request.Path);
+            Assert.Equal(query, request.Body);
+            Assert.Equal("application/json", request.ContentType);
+            Assert.Equal(authorization, request.Authorization);
+            Assert.Equal(notify, request.Notify);
+        }
+
         // The services as the module wires them for a REST catalog: settings read from the settings reader.
         private static CatalogQLClientServices Services(FakeCatalogService server, out CatalogQLSettingsManager settings)
         {
@@ -47,35 +71,52 @@
         [Fact]
         public void QueryIsPostedToTheCatalogServiceAndTheReplyIsReadBack()
         {
-            var id = Guid.NewGuid();
-            using (var server = new FakeCatalogService(200, "[{\"id\":\"" + id + "\",\"type\":\"Entity\",\"name\":\"Invoice\"}]"))
+            Guid invoice = Guid.NewGuid(), order = Guid.NewGuid();
+            using (var server = new FakeCatalogService(200, "[" + EntityJson(invoice, "Invoice") + "," + EntityJson(order, "Order") + "]"))
             {
                 var services = Services(server, out var settings);
                 settings.TokenInformation = new TokenInfo { TokenType = "Bearer", AccessToken = "tok" };
                 settings.Notification = "n1";
-                var query = "{\"select\":[{\"data\":\"*\",\"type\":\"Entity\"}]}";
-
-                var found = services.Query(query).Single();
-
-                Assert.Equal(id, found.Id);
-                Assert.Equal(Objects.Entity, found.Type);
-                Assert.Equal("Invoice", found.Name);
-                var request = server.Requests.Single();
-                Assert.Equal("POST", request.Method);
-                Assert.EndsWith("/query", request.Path);
-                Assert.Equal(query, request.Body);
-                Assert.Equal("application/json", request.ContentType);
-                Assert.Equal("Bearer tok", request.Authorization);
-                Assert.Equal("n1", request.Notify);
+
+                var found = services.Query(EntityQuery).ToList();
+
+                Assert.Equal(2, found.Count);
+                Assert.Equal(invoice, found[0].Id);
+                Assert.Equal("Invoice", found[0].Name);
+                Assert.Equal(order, found[1].Id);
+                Assert.Equal("Order", found[1].Name);
+                Assert.All(found, o => Assert.Equal(Objects.Entity, o.Type));
+                AssertQueryPosted(server, EntityQuery, "Bearer tok", "n1");
+            }
+        }
+
+        // The JSON content query posts the same request as the plain one and gives one result for
+        // each object of the reply.
+        [Fact]
+        public void TheJsonContentQueryIsPostedLikeThePlainOne()
+        {
+            var reply = "[" + EntityJson(Guid.NewGuid(), "Invoice") + "," + EntityJson(Guid.NewGuid(), "Order") + "]";
+            using (var server = new FakeCatalogService(200, reply))
+            {
+                var services = Services(server, out var settings);
+                settings.TokenInformation = new TokenInfo { TokenType = "Bearer", AccessToken = "tok" };
+                settings.Notification = "n1";
+
+                var found = RunQuery(services, EntityQuery, jsonContent: true);
+
+                Assert.Equal(2, found.Length);
+                AssertQueryPosted(server, EntityQuery, "Bearer tok", "n1");
             }
         }
 
         // A server error carrying a serialized exception is rethrown as that exception; any other
         // failure reply becomes an "Unknown error".
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ServerErrorBecomesAnException(bool carriesException)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void ServerErrorBecomesAnException(bool carriesException, bool jsonContent)
         {
             var body = carriesException
                 ? JsonConvert.SerializeObject(new { message = JsonConvert.SerializeObject(new InvalidOperationException("boom"), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All }) })
@@ -84,7 +125,11 @@
             {
                 var services = Services(server, out _);
 
-                var ex = Assert.ThrowsAny<Exception>(() => services.Query("{\"select\":[]}"));
+                var query = "{\"select\":[]}";
+                var ex = Assert.ThrowsAny<Exception>(() => RunQuery(services, query, jsonContent));
+
+                // The exception stands for the reply, not for a service that was never reached.
+                Assert.Contains(server.Requests, r => r.Body == query);
 
                 if (carriesException)
                 {
@@ -100,27 +145,40 @@
         }
 
         // A reply with no content reads back as no objects, through either query.
-        [Fact]
-        public void AReplyWithNoContentIsAnEmptyList()
-        {
-            var services = Services("http://127.0.0.1/", out _, web: new NoContent());
-            var query = "{\"select\":[{\"data\":\"*\",\"type\":\"Entity\"}]}";
-
-            Assert.Empty(services.Query(query));
-            Assert.Empty(services.QueryjsonContent(query));
-        }
-
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReplyWithNoContentIsAnEmptyList(bool jsonContent)
+        {
+            var web = new NoContent();
+            var services = Services("http://127.0.0.1/", out _, web: web);
+
+            Assert.Empty(RunQuery(services, EntityQuery, jsonContent));
+            Assert.Equal(1, web.Requests);
+        }
+
+        // Answers every request with an empty reply and counts them.
         private class NoContent : IWebRequestUtil
         {
-            public ResponseObject ExecuteRequest(RequestParameters requestParameters) => new ResponseObject { StatusCode = HttpStatusCode.OK };
+            public int Requests { get; private set; }
+
+            public ResponseObject ExecuteRequest(RequestParameters requestParameters)
+            {
+                Requests++;
+                return new ResponseObject { StatusCode = HttpStatusCode.OK };
+            }
         }
 
         // Deletes queued one after another in a change set go out as one delete of all their ids,
-        // also on the web catalog, whose delete names its first object by Id.
-        [Fact]
-        public void ConsecutiveDeletesOnTheWebCatalogSendEveryId()
-        {
-            var services = Services(null, out _, CatalogType.Catalog3WebCloud);
+        // also on the web catalog, whose delete names its first object by Id. Queuing them sends
+        // nothing yet.
+        [Theory]
+        [InlineData(CatalogType.Catalog3WebCloud, null)]
+        [InlineData(CatalogType.Catalog2Rest, "http://127.0.0.1/")]
+        public void ConsecutiveDeletesSendEveryId(CatalogType type, string url)
+        {
+            var web = new NoContent();
+            var services = Services(url, out _, type, web);
             var changeSet = new ChangeSet();
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
 
@@ -128,6 +186,7 @@
             services.Delete(second, changeSet);
 
             Assert.Equal(new[] { first.ToString(), second.ToString() }, changeSet.Actions.Single().Ids);
+            Assert.Equal(0, web.Requests);
         }
 
         // The system objects bundled with the client (Resources/SystemMetadata, the ones the
@@ -140,6 +199,7 @@
                 var languages = Services(server, out _).QueryJsonFromFile(Objects.Language);
 
                 Assert.Equal("Language", Assert.Single(languages).Name);
+                Assert.Empty(server.Requests);
             }
         }
 
